The settings dialog accepts any non-blank text as the service address. A value with no scheme, a typo such as a missing colon, or a local path passes every check. In Settings mode it is copied straight into the plugin settings, so the mistake only shows up later when a service call fails. In Login mode the same address goes straight to the credential check, which can only fail on it, and how that failure surfaces is unclear. OK should refuse a service address that is not a full http or https address, in both modes, and keep the dialog open on it.

Today btnOK_Click does two things before it copies values into the shared PluginSettings. First it builds a "Please fill in:" message from every box whose trimmed text is empty. Then it builds a separate PluginSettings with the trimmed address, company name and user name and the untrimmed password. In Login mode it also asks the service, through ApiHelper.CheckCredentials, whether those values are accepted. In Settings mode nothing happens between "all four boxes are non-blank" and "copy into _settings and close with OK".

That gap is the weakness. The service address is the one box whose content has a fixed shape: it has to be something the API helper can turn into a request. Company name, user name and password are free text that only the service can judge. The address can be judged on the spot, and nothing does so now. If I type "service" or "c:\data" in Settings mode, the missing-field check sees non-blank text, the typed object gets that value, and _settings.BaseUrl becomes that value. The dialog closes with DialogResult.OK. The caller then keeps settings that can never work, and presumably persists them, since this form writes nothing to the registry and the controller probably stores what it gets back.

In Login mode the malformed address goes into CheckCredentials. I expect the helper either returns an ApiResult with ReturnedError set, which is at least shown through ErrorHelper.ShowStandardError, or throws while building the request. A throw leaves the click handler through the finally block, which restores the cursor, but nothing catches it there. Either way the user gets a generic service error for what is really a typing mistake in one box, and I would rather not depend on how the helper treats a bad base address.

The fix is to check the trimmed address right after the typed object is built and before the mode branch, so both modes get the same rule. I check typed.BaseUrl, not txtBaseUrl.Text, because the trimmed value is the one that would be stored. Surrounding spaces have never been a reason to reject an address, since they are trimmed anyway. The rule is that Uri.TryCreate with UriKind.Absolute succeeds, the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, and the host is not empty. Everything needed is in System, which the file already imports, so no new using is required.

I considered other ways. I could try to repair the input, for example by putting "https://" in front of a bare word. But that guesses which scheme the service uses, and it silently stores something the user never typed. I could also fold the address into the "Please fill in:" message, but that message lists empty boxes, and a wrong address is a different complaint. It needs its own sentence that tells the user what form is expected. So the address check stays separate and runs after the blank check. A blank address is still reported as missing, exactly as today, and the new warning only ever concerns a non-blank address.

The warning uses the same MessageBox.Show overload, Resources.ErrorTitle caption and Warning icon as the missing-field warning, so the dialog behaves consistently. The text sits in a private constant in the fields region. After the warning I move the focus to txtBaseUrl and select its text, so the user can retype at once, and then return without setting DialogResult. That leaves the dialog open and _settings untouched, the same way the other two failure paths already behave.

I keep the test in its own small static helper next to Missing rather than inline in the handler. The handler already mixes message building, cursor handling and copying. A predicate named for what it accepts reads better and is easier to reason about in isolation. The scheme comparison works on the Uri's Scheme, which the Uri class lowercases, so "HTTPS://..." is accepted just like the lowercase form.

Now the concrete cases. With "service" in the address box and the other three filled, the present code stores "service" in Settings mode and closes with OK. In Login mode it passes "service" to CheckCredentials. With the new lines, TryCreate with Absolute fails for "service", the warning appears, the focus lands in the address box, and _settings.BaseUrl keeps its old value in either mode. With "c:\data", TryCreate succeeds as an absolute file URI, but the scheme is "file", so it is rejected too. Today that value would be stored as readily as a real address. A correct http or https address with a host passes the new check unchanged, and from there the flow is exactly what it is now.

Edge cases I have thought through: an address with a trailing slash, a port, or a path segment is still accepted, since I do not want to narrow what the service may be hosted under. An address that is only spaces never reaches the new check, because the missing-field check reports it first. An address with an out-of-range port or a space inside the host fails TryCreate and is rejected, which is what I want. I deliberately do not normalise the accepted value. The stored BaseUrl stays the trimmed text the user typed, so nothing the API helper or saved settings rely on changes shape.

RememberMe, ChangeMode and the constructor stay as they are. The controller's two uses, Settings mode for editing and Login mode followed by reading RememberMe, compile and behave the same for every address that is already valid. The only caller-visible difference is that OK now refuses a malformed address, where before it returned DialogResult.OK with it. A caller that opened the dialog and got OK can therefore rely on BaseUrl being a usable http or https address.

Comments need to follow. The header block says OK first requires non-blank boxes and then builds trimmed values. It should now also say that the address must be an absolute http or https address in both modes, and that the dialog stays open with the focus on that box otherwise. The class summary says the settings change only on OK, and in Login mode only after the service accepts. That is still true but incomplete, so I add the address condition there. The comment above the final copy into _settings should say under which conditions that point is reached.

For tests, the existing dialog driver can already open frmSettings and work with its controls. Cases worth pinning down: in Settings mode, a bare word as the address leaves DialogResult at None and the shared settings unchanged. In Login mode the same input never reaches the credential check, which a test double for the API can confirm. An address with surrounding spaces, or an upper-case scheme, is accepted and stored trimmed. A blank address still produces the "Please fill in:" warning and not the new one.

@@ -1,9 +1,11 @@
 /*
  * Edits the service address, company name, user name and password. Values are copied into the
  * given PluginSettings only when OK passes every check. OK first requires all four boxes to be
- * non-blank, then builds trimmed values in a separate object. In Login mode it checks those values
- * with the service synchronously under a wait cursor; on an error it shows the error and the
- * dialog stays open. The form writes nothing to the registry itself.
+ * non-blank, then builds trimmed values in a separate object and requires the trimmed service
+ * address to be an absolute http or https address with a host; otherwise it warns, puts the focus
+ * on the address box and the dialog stays open. This holds in both modes. In Login mode it then
+ * checks those values with the service synchronously under a wait cursor; on an error it shows the
+ * error and the dialog stays open. The form writes nothing to the registry itself.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
 namespace NorteNor.Forms
 {
 	/// <summary>
-	/// Edits the service address and credentials. The given settings change only on OK, and in
-	/// Login mode only once the service accepted the typed credentials.
+	/// Edits the service address and credentials. The given settings change only on OK, only when
+	/// the service address is an absolute http or https address, and in Login mode only once the
+	/// service accepted the typed credentials.
 	/// </summary>
 	public partial class frmSettings : Form
 	{
@@ -30,6 +33,9 @@
 
 		private readonly PluginSettings _settings;
 		private Mode _mode;
+
+		private const string InvalidAddressMessage =
+			"The service address must be a full address starting with http:// or https://.";
 
 		#endregion
 
@@ -87,6 +93,16 @@
 				Password = txtPassword.Text
 			};
 
+			// Checked in both modes: in Settings mode nothing else would stop a malformed address
+			// from being stored, and in Login mode the service call could only fail on it.
+			if (!IsServiceAddress(typed.BaseUrl))
+			{
+				MessageBox.Show(InvalidAddressMessage, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtBaseUrl.Focus();
+				txtBaseUrl.SelectAll();
+				return;
+			}
+
 			if (_mode == Mode.Login)
 			{
 				ApiResult result;
@@ -109,8 +125,9 @@
 				}
 			}
 
-			// Copied field by field into the same object, so anything else holding these settings
-			// sees the new values.
+			// Reached only when every box is filled, the address is usable and, in Login mode, the
+			// service accepted the credentials. Copied field by field into the same object, so
+			// anything else holding these settings sees the new values.
 			_settings.BaseUrl = typed.BaseUrl;
 			_settings.CompanyName = typed.CompanyName;
 			_settings.UserName = typed.UserName;
@@ -123,6 +140,20 @@
 			return box.Text.Trim().Length == 0 ? Environment.NewLine + name : string.Empty;
 		}
 
+		/// <summary>
+		/// True when the text is an absolute http or https address with a host. Bare words, local
+		/// paths and other schemes are refused.
+		/// </summary>
+		private static bool IsServiceAddress(string text)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+				return false;
+
+			return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+				&& uri.Host.Length > 0;
+		}
+
 		#endregion
 	}
 }
